The transfer result holds the batch size, the total number of rows and the current row position, but it cannot say what these mean for the transfer. Any form that wants to show progress or size its next batch has to do the arithmetic itself, including the short last batch and the transfer whose rows are not counted yet.

Let the result itself report the rows remaining, the size of the next batch, the total number of batches, the percentage done and whether all rows are done. An uncounted transfer must read as 0 percent and not finished. Existing values must keep working as they do.

The class describes itself as the progress of one batched transfer, yet it only stores the raw ingredients. `EverCount`, `RowCount` and `CurIndex` are plain properties that return whatever was last assigned. Nothing combines them, so the questions a user of the object actually has, such as how much is left or how big the next batch is, have no answer here.

The callers I know of are two forms, `FrmPosTransfer` and `FrmTransfer`, which each assign a fresh `ResultParam` to an upload item, and `UploadParm`, which creates one by default. Whatever progress they display is probably calculated on their side. If so, each of them has to get the same boundary cases right separately, and the natural home for that arithmetic is the object that already owns the three numbers.

I want the new figures to be read-only properties worked out on each read, not extra fields. A stored percentage would have to be refreshed in the setters of both `RowCount` and `CurIndex`, and it could go stale if one of them were missed. It would also add state to a class marked `[Serializable]`. Without new fields, the binary form of the object stays as it is, and the XML serializer skips an `int` or `bool` property that has no setter, so that output stays the same too.

Everything rests on what `CurIndex` means. The comment in `RowCount` says that both values start at 0 and that a new instance has nothing done yet, so 0 stands for no rows done and the value reads naturally as a count of completed rows. I make that reading explicit in the summary of `CurIndex`. It still has to be checked that the forms use it this way: if one of them stores the zero-based index of the row being worked on, its last value would be one short of `RowCount` and the transfer would never read as finished.

The base figure is `RemainingCount`, and the others except `BatchCount` lean on it. It holds `CurIndex` between 0 and `RowCount` before subtracting. That matters because a loop that always steps by the full batch size overshoots on a short last batch. With `RowCount` 2500 and `EverCount` 1000, the third step takes `CurIndex` to 3000, and a bare subtraction would give -500 where the right answer is 0. The setter of `CurIndex` keeps accepting any value and the getter returns it unchanged, because clamping there would alter what existing code reads back.

`NextBatchCount` is the smaller of `EverCount` and the remaining rows. `BatchCount` is the total number of batches counted from the first row, rounded up. I compute it as `(_rowCount - 1) / _everCount + 1`, because the more familiar form that adds the batch size before dividing can overflow when `RowCount` is near the `int` limit. An `EverCount` below 1 cannot form a batch, so both properties give 0 in that case, which also avoids a division by zero. A caller looping on `NextBatchCount` should therefore stop at 0 and not assume that 0 means every row is done.

`ProgressPercent` rounds down on purpose. With `RowCount` 3000 and `CurIndex` 2999, rounding to the nearest whole number would show 100 while one row is still waiting, whereas rounding down shows 99. The multiplication by 100 is done in `long`, since 30,000,000 completed rows would already give 3,000,000,000, which is more than an `int` can hold. The quotient always lies between 0 and 100, so the cast back to `int` is safe.

As a worked example, take `EverCount` 1000, `RowCount` 2500 and `CurIndex` 2000. Today the object can only hand back those three numbers. Afterwards it also reports 500 rows remaining, a next batch of 500, 3 batches in total, 80 percent done and not finished. When `CurIndex` reaches 2500, the remaining rows and the next batch both become 0, the percentage becomes 100 and `IsFinished` becomes true.

A new instance is the other case worth settling. `RowCount` and `CurIndex` are both 0 there, so the remaining count is 0 as well, and a test on that alone would call an untouched transfer finished. `IsFinished` therefore also requires `RowCount` to be above 0, and `ProgressPercent` returns 0 before it would divide. The cost is that a transfer that was counted and found empty looks the same as one not counted yet. The stored values cannot tell these two apart, so a caller that cares has to know that it has done the count.

It is tempting to make `IsLastTime` follow from the row figures, but I leave it alone. Its comment says that it stays false until the caller sets it, and its summary is about the last download, which need not coincide with the last batch of counted rows. Deriving it would change what current callers read. I only extend the comment, so that a reader sees that the row figures do not set it either and finds `IsFinished` for the other question.

Tests should pin down the 2500-row example at `CurIndex` 0, 2000, 2500 and 3000, with the last two giving identical derived figures while `CurIndex` itself still returns what was assigned. They should also cover a new instance, a negative `CurIndex` counting as nothing done, the 2999 of 3000 case staying at 99, an exact multiple such as 2000 rows giving 2 batches, and an `EverCount` of 0 giving 0 for both batch figures without an exception. A last check that serialized XML contains none of the derived names would guard the stored form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the progress of one batched transfer: the batch size, the flow numbers on both sides,
-    /// and the current row position.
+    /// and the current row position. The remaining rows, the batch figures and the percentage are
+    /// worked out from these values on each read and are never stored.
     /// </summary>
     [Serializable]
     public class ResultParam
@@ -22,6 +23,31 @@
         {
             get { return _everCount; }
             set { _everCount = value; }
+        }
+
+        /// <summary>
+        /// 下一批要执行的记录数,最后一批可能不足EverCount
+        /// </summary>
+        public int NextBatchCount
+        {
+            // An EverCount below 1 gives 0, because no batch can be formed from it.
+            get { return Math.Max(0, Math.Min(_everCount, RemainingCount)); }
+        }
+
+        /// <summary>
+        /// 总共需要执行的批次数
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                if (_everCount < 1 || _rowCount < 1)
+                {
+                    return 0;
+                }
+                // Rounded up without adding EverCount first, so a large RowCount cannot overflow.
+                return (_rowCount - 1) / _everCount + 1;
+            }
         }
 
         /// <summary>
@@ -59,7 +85,8 @@
         /// </summary>
         public bool IsLastTime
         {
-            // Stays false until set by the caller; nothing here sets it from the flow numbers.
+            // Stays false until set by the caller; nothing here sets it from the flow numbers
+            // or the row figures. IsFinished tells whether all counted rows are done.
             get { return _isLastTime; }
             set { _isLastTime = value; }
         }
@@ -89,9 +116,19 @@
         public int RowCount
         {
             // RowCount and CurIndex both start at 0, so a new instance means nothing is counted
-            // and nothing is done yet.
+            // and nothing is done yet: ProgressPercent is 0 and IsFinished is false.
             get { return _rowCount; }
             set { _rowCount = value; }
+        }
+
+        /// <summary>
+        /// 还剩多少条记录未执行
+        /// </summary>
+        public int RemainingCount
+        {
+            // CurIndex is held between 0 and RowCount here, so a last step of a full EverCount
+            // that runs past the end still leaves 0 and not a negative number.
+            get { return _rowCount - Math.Min(Math.Max(_curIndex, 0), _rowCount); }
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
         /// </summary>
         private int _curIndex = 0;
         /// <summary>
-        /// 执行到某行
+        /// 执行到某行,即已执行的记录数,0表示尚未执行
         /// </summary>
         public int CurIndex
         {
@@ -107,5 +144,32 @@
             set { _curIndex = value; }
         }
 
+        /// <summary>
+        /// 已执行的百分比,0到100
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_rowCount < 1)
+                {
+                    return 0;
+                }
+                // Rounded down, so 100 appears only when no row remains.
+                // Held as long, because the count times 100 can exceed an int.
+                long doneCount = _rowCount - RemainingCount;
+                return (int)(doneCount * 100 / _rowCount);
+            }
+        }
+
+        /// <summary>
+        /// 是否所有记录都已执行完
+        /// </summary>
+        public bool IsFinished
+        {
+            // False while RowCount is 0: a transfer that is not counted yet is not finished.
+            get { return _rowCount > 0 && RemainingCount == 0; }
+        }
+
     }
 }
